The menu builder wires its two stories by hand, in parallel. The level-select entries are two literal arrays that each repeat the "start, then start + 2 to start + 5" rule. The last-level indices carry their own literal + 6. The character buttons, the per-story number pages and the level buttons are each written twice, with a hard-coded count of five. Changing how many levels the select offers, or adding a story, means editing many places that must agree. Derive all story-specific menu parts from one description per story, and keep the built scene exactly as it is now.

Right now every story-specific part of the main menu is spelled out twice, once for Alexia and once for Charlie. IniciosAlexia and IniciosCharlie are literal five-element arrays: the story's start followed by start + 2, start + 3, start + 4 and start + 5. Their doc comment explains the rule, but the code does not express it. GameController.UltimoNivel gets its own literal pair of start + 6 values. PickAlexia and PickCharlie are two near-identical button calls sending 0 and 1. The level select builds two Numeros panels and two GameObject[5] arrays, then fills both in one loop bounded by a bare 5.

Each of these places encodes the same facts independently: how many levels a story offers, which scene a story starts at, the offset of its last level, and which character index belongs to which story. Nothing ties them together. If the number of selectable levels changes, the loop bound, both array sizes and both literal arrays have to change in step. Forget one and the result is an index-out-of-range or a button that sends the wrong scene.

I want each of those facts stated once. The count of selectable levels becomes a constant, SelectableLevels = 5. The distance from a story's start to its last level becomes LastLevelOffset = 6. The character indices become Alexia = 0 and Charlie = 1. The level-select entries are computed by a small LevelStarts(start) helper. It puts start in slot 0, and for i from 1 up to but not including SelectableLevels it stores start + i + 1. That reproduces the existing skip of start + 1 exactly. For start s the result is { s, s + 2, s + 3, s + 4, s + 5 }, the same values the literal arrays hold today.

The public fields IniciosAlexia and IniciosCharlie keep their names, types and values. The tests assert that IniciosCharlie[1] and IniciosAlexia[0] are the active scene, and GameController and MenuControl hold references to these same arrays. So the fields stay public static readonly int[]; only their initializers change to LevelStarts(Scenes.AlexiaStart) and LevelStarts(Scenes.CharlieStart). IniciosCharlie[1] is still CharlieStart + 2 and IniciosAlexia[0] is still AlexiaStart.

Static initialization order needs care. LevelStarts reads only the constant SelectableLevels, so calling it from a field initializer is safe whatever else is initialized. The new Stories array does reference IniciosAlexia and IniciosCharlie. It must therefore be declared after them textually, because C# runs static field initializers in declaration order. I place it directly after IniciosCharlie. Scenes.AlexiaStart and Scenes.CharlieStart belong to another class, so whether they are constants or static readonly fields, reading them from here works as it does today.

Each story's description is a small private nested class, Story. It holds the name its objects are built from ("Alexia", "Charlie"), its start scene and its Inicios array, and exposes UltimoNivel as Start + LastLevelOffset. A story's position in Stories is its character index. That is the number its Pick button sends and the slot its player occupies in Jugadores. The array is ordered to match the Alexia and Charlie constants, and the comment says so, since an array initializer cannot be indexed by name.

With that in place, the Pick buttons come from one loop over Stories. It builds "Pick" + name with argument i, giving PickAlexia sending 0 and PickCharlie sending 1, as now. UltimoNivel is filled from the same loop shape: for a story starting at s the entry is s + 6, the value it has today, one past the last level-select entry s + 5. The resulting array is a plain int[] of length two in story order, which is what the current new[] { ... } of ints produces.

I considered looping over Stories to fill Jugadores too, but I do not know the element type StreetLevel.Player returns. The current code relies on new[] to infer it. Building the array in a loop would make me name that type. So Jugadores keeps its shape and only swaps the literals 0 and 1 for the Alexia and Charlie constants, which are the same indices. Its comment changes to say the character sits at its story's index, the one the Pick button sends.

The level-select wiring is the biggest part. GameObject and GameObject[] fields on MenuControl and CheckLevelToOn are named per story (NumerosAlexia, NumerosCharlie, LevelsAlexia, LevelsCharlie), so I cannot remove the per-story assignment lines without changing those components. Those names are relied on elsewhere, so they stay. What I can remove is the duplicated construction. LevelPage(story, parent) makes the hidden "Numeros" + name panel. LevelButtons(story, page, receiver) returns a GameObject[] sized by the story's Inicios length, where button i is named name + "Level" + i and sends NivelparaIr with Inicios[i].

I deliberately avoided an out parameter that would write straight into levels.LevelsAlexia. I cannot be sure those members are fields rather than properties, and a returned array works either way. The element type is safe: the current code already stores Scenes.Button's result into a GameObject[] element.

Order matters for a hierarchy-driven UI, so I checked it. Today NumerosAlexia is created before NumerosCharlie under EligeNivel, and I keep both LevelPage calls first and in that order. Today the loop interleaves AlexiaLevel0, CharlieLevel0, AlexiaLevel1 and so on, but those buttons live under different parents. Sibling order inside NumerosAlexia is still AlexiaLevel0 through AlexiaLevel4, and likewise for Charlie. LevelsBack is still created after both pages under EligeNivel. Every object name, parent, message and argument is unchanged.

Take AlexiaLevel2 as a worked case. Today it is created with IniciosAlexia[2], which is AlexiaStart + 3. With the helper it gets story.Inicios[2], which is LevelStarts(AlexiaStart)[2] = AlexiaStart + 2 + 1, the same value. The existing comment already uses this example, so I keep it. I reword its "five buttons per story" to "one button per Inicios entry", because the count now follows from the array rather than a literal.

The store, options, credits, upgrades and death-menu parts have no per-story content, so they stay as they are. The file header's mention of "each story's scene indices" is still accurate.

A test should confirm that the built scene matches the hand-written one. IniciosAlexia should equal { AlexiaStart, AlexiaStart + 2, …, AlexiaStart + 5 }, and the same holds for Charlie. GameController.UltimoNivel should be { AlexiaStart + 6, CharlieStart + 6 }. PickAlexia and PickCharlie should send 0 and 1. CheckLevelToOn's two arrays should each hold five buttons whose NivelparaIr arguments equal the matching Inicios entries. The existing menu tests, which load levels through IniciosCharlie[1] and IniciosAlexia[0], should pass untouched.

@@ -14,14 +14,49 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>How many levels of each story the level select offers.</summary>
+    const int SelectableLevels = 5;
+    /// <summary>Distance from a story's start to its last level, one past the last level-select entry.</summary>
+    const int LastLevelOffset = 6;
+    /// <summary>Alexia's index in Stories and in GameController.Jugadores.</summary>
+    const int Alexia = 0;
+    /// <summary>Charlie's index in Stories and in GameController.Jugadores.</summary>
+    const int Charlie = 1;
+
     /// <summary>The level select opens the street level and the four boss levels of each story.</summary>
-    public static readonly int[] IniciosAlexia = { Scenes.AlexiaStart, Scenes.AlexiaStart + 2, Scenes.AlexiaStart + 3, Scenes.AlexiaStart + 4, Scenes.AlexiaStart + 5 };
+    public static readonly int[] IniciosAlexia = LevelStarts(Scenes.AlexiaStart);
     /// <summary>
     /// Entry i of each array belongs to level-select button i: the story's start, then start + 2 to
     /// start + 5, skipping start + 1. GameController and MenuControl hold references to these same
     /// arrays.
     /// </summary>
-    public static readonly int[] IniciosCharlie = { Scenes.CharlieStart, Scenes.CharlieStart + 2, Scenes.CharlieStart + 3, Scenes.CharlieStart + 4, Scenes.CharlieStart + 5 };
+    public static readonly int[] IniciosCharlie = LevelStarts(Scenes.CharlieStart);
+
+    /// <summary>
+    /// The playable stories, indexed by character: entry Alexia, then entry Charlie. Everything
+    /// story-specific in the menu, from the Pick buttons to each story's level-select page and last
+    /// level, is built from these entries. Declared after the Inicios arrays it refers to.
+    /// </summary>
+    static readonly Story[] Stories =
+    {
+        new Story("Alexia", Scenes.AlexiaStart, IniciosAlexia),
+        new Story("Charlie", Scenes.CharlieStart, IniciosCharlie),
+    };
+
+    /// <summary>
+    /// A story's level-select entries: its start, then start + 2 onward, skipping start + 1, until
+    /// SelectableLevels entries are filled.
+    /// </summary>
+    static int[] LevelStarts(int start)
+    {
+        int[] inicios = new int[SelectableLevels];
+        inicios[0] = start;
+        for (int i = 1; i < SelectableLevels; i++)
+        {
+            inicios[i] = start + i + 1;
+        }
+        return inicios;
+    }
 
     public static void Build()
     {
@@ -31,14 +66,20 @@
         // The prefab holder hangs under TotalController, so the players and the death menu end up
         // as that object's children.
         Transform prefabs = Scenes.PrefabHolder(total.transform);
-        // Entries 0 and 1 are the characters whose indices the PickAlexia and PickCharlie buttons
-        // send.
-        game.Jugadores = new[] { StreetLevel.Player(0, prefabs), StreetLevel.Player(1, prefabs) };
+        // Each story's character sits at the story's index in Stories, the index its Pick button
+        // sends.
+        game.Jugadores = new[] { StreetLevel.Player(Alexia, prefabs), StreetLevel.Player(Charlie, prefabs) };
         game.MenuMuerte = DeathMenu(prefabs);
         game.IniciosAlexia = IniciosAlexia;
         game.IniciosCharlie = IniciosCharlie;
-        // Each story's last level is start + 6, one past the last entry in the Inicios arrays.
-        game.UltimoNivel = new[] { Scenes.AlexiaStart + 6, Scenes.CharlieStart + 6 };
+        // Each story's last level is its start + LastLevelOffset, one past the last entry in its
+        // Inicios array.
+        int[] ultimos = new int[Stories.Length];
+        for (int i = 0; i < Stories.Length; i++)
+        {
+            ultimos[i] = Stories[i].UltimoNivel;
+        }
+        game.UltimoNivel = ultimos;
         game.NivelSupervivencia = Scenes.Survival;
 
         GameObject menuObject = Scenes.Make("MenuControl");
@@ -67,8 +108,10 @@
         menu.LogInButton = Scenes.Button("LogIn", main, menuObject, "startLogin");
 
         menu.EligePersonaje = Panel("EligePersonaje", canvas, false);
-        Scenes.Button("PickAlexia", menu.EligePersonaje.transform, menuObject, "CargarOpcionJugar", 0);
-        Scenes.Button("PickCharlie", menu.EligePersonaje.transform, menuObject, "CargarOpcionJugar", 1);
+        for (int i = 0; i < Stories.Length; i++)
+        {
+            Scenes.Button("Pick" + Stories[i].Name, menu.EligePersonaje.transform, menuObject, "CargarOpcionJugar", i);
+        }
         Scenes.Button("CharactersBack", menu.EligePersonaje.transform, menuObject, "ReturnCSelection");
 
         menu.opcionParaJugar = Panel("opcionParaJugar", canvas, false);
@@ -80,18 +123,13 @@
         Scenes.Button("PlayBack", play, menuObject, "ReturnCargarOpcionJugar");
 
         menu.EligeNivel = Panel("EligeNivel", canvas, false);
-        // CheckLevelToOn gets five buttons per story, each sending NivelparaIr with a scene index;
-        // for example, AlexiaLevel2 sends AlexiaStart + 3.
+        // CheckLevelToOn gets one button per Inicios entry of each story, each sending NivelparaIr
+        // with that scene index; for example, AlexiaLevel2 sends AlexiaStart + 3.
         CheckLevelToOn levels = menu.EligeNivel.AddComponent<CheckLevelToOn>();
-        menu.NumerosAlexia = Panel("NumerosAlexia", menu.EligeNivel.transform, false);
-        menu.NumerosCharlie = Panel("NumerosCharlie", menu.EligeNivel.transform, false);
-        levels.LevelsAlexia = new GameObject[5];
-        levels.LevelsCharlie = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            levels.LevelsAlexia[i] = Scenes.Button("AlexiaLevel" + i, menu.NumerosAlexia.transform, menuObject, "NivelparaIr", IniciosAlexia[i]);
-            levels.LevelsCharlie[i] = Scenes.Button("CharlieLevel" + i, menu.NumerosCharlie.transform, menuObject, "NivelparaIr", IniciosCharlie[i]);
-        }
+        menu.NumerosAlexia = LevelPage(Stories[Alexia], menu.EligeNivel.transform);
+        menu.NumerosCharlie = LevelPage(Stories[Charlie], menu.EligeNivel.transform);
+        levels.LevelsAlexia = LevelButtons(Stories[Alexia], menu.NumerosAlexia.transform, menuObject);
+        levels.LevelsCharlie = LevelButtons(Stories[Charlie], menu.NumerosCharlie.transform, menuObject);
         Scenes.Button("LevelsBack", menu.EligeNivel.transform, menuObject, "ReturnCargarNivel");
 
         menu.SubTienda = Panel("SubTienda", canvas, false);
@@ -126,6 +164,26 @@
         return panel;
     }
 
+    /// <summary>A story's hidden page of the level select, named Numeros followed by the story's name.</summary>
+    static GameObject LevelPage(Story story, Transform parent)
+    {
+        return Panel("Numeros" + story.Name, parent, false);
+    }
+
+    /// <summary>
+    /// One button per entry of the story's Inicios, in order, named after the story and the entry's
+    /// position and sending NivelparaIr with that entry's scene index.
+    /// </summary>
+    static GameObject[] LevelButtons(Story story, Transform page, GameObject receiver)
+    {
+        GameObject[] buttons = new GameObject[story.Inicios.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = Scenes.Button(story.Name + "Level" + i, page, receiver, "NivelparaIr", story.Inicios[i]);
+        }
+        return buttons;
+    }
+
     /// <summary>The panel GameController puts up when the player dies with no lives left; it sets its listener.</summary>
     static GameObject DeathMenu(Transform prefabs)
     {
@@ -133,4 +191,28 @@
         Scenes.Button("DeathMenuToMain", panel.transform, null, "RegresarMenuPrincipal");
         return panel;
     }
+
+    /// <summary>
+    /// One playable story: the name its menu objects are built from, its first scene and its
+    /// level-select entries. Its position in Stories is also its character's index.
+    /// </summary>
+    sealed class Story
+    {
+        public readonly string Name;
+        public readonly int Start;
+        public readonly int[] Inicios;
+
+        public Story(string name, int start, int[] inicios)
+        {
+            Name = name;
+            Start = start;
+            Inicios = inicios;
+        }
+
+        /// <summary>The story's last level, LastLevelOffset scenes after its start.</summary>
+        public int UltimoNivel
+        {
+            get { return Start + LastLevelOffset; }
+        }
+    }
 }
